The enemy book controller has grown repetitive. InitEnemyBook sets the unlock rate in three branches that differ only in the unlocked count. The mapping between an EnemyID and its button slot is written as a bare -1 in one method and +1 in another, linked only by comments. OnPushModalEnemyBook indexes the button array over and over. The cover fade hides its logic in lambdas nested two deep. I want the same behaviour with each decision made in one place, so the ID-to-slot rule cannot drift and the screen's flow reads top to bottom.

The controller's job is simple, but several parts state the same fact more than once. InitEnemyBook has three paths. The dictionary can be null, its list can be empty, or it can hold entries. Each path calls compRateText.SetRate with Master.Enemy.Instance.GetEnemyList.Count as the first argument. The only difference is the second argument, which is 0, 0, or the list's Count. After that, only the last path loops over the entries. So two of the three SetRate calls are copies of the same line, and the control flow makes a plain rule look like three separate cases.

I can reduce this to one rule. The unlocked count is 0 when the dictionary is null, and otherwise it is the list's Count. The rate is set once with that count. If the count is zero there is nothing to loop over, so the method can return early. An empty list would give a zero-pass loop anyway, but the early return also protects the null case, where the loop must not touch the dictionary. I hold the dictionary in a local declared with var, because the file never names its type and I do not want to guess it.

Here is what this gives for some inputs. A null dictionary gives SetRate(total, 0) and no buttons, which is what the else branch does today. An empty list gives SetRate(total, 0) and a return, which is what the Count == 0 branch does today. A list holding EnemyIDs 1 and 3 gives SetRate(total, 2), then sets up button[0] and button[2]. That is also unchanged. SetRate still runs before any button is set up, as it does today.

The second repeated fact is the link between IDs and slots. The loop computes userEnemy.EnemyID - 1. OnPushModalEnemyBook computes id + 1 twice, once for the master profile and once for GetUserEnemyDictionaryInfo. Comments in both places point at each other. This is exactly the kind of pair that drifts apart. I will give each direction its own small static method, ToButtonIndex and ToEnemyId, with the "EnemyID starts at 1" explanation kept beside them. Both call sites then state what they mean. For example, pressing the button at index 2 gives ToEnemyId(2) = 3, which is the same enemy the current + 1 reaches.

The three lines that set up one button all index button[index]. I will move them into a SetupButton method that takes a UserEnemyDictionaryInfo. The loop then reads as "set up a button for each met enemy". Inside, a local EnemyBookButton holds the slot, so the array is indexed once. The calls and their order stay the same: SetButton(index), then SetButtonName with the master name, then SetCallback(OnPushModalEnemyBook). The comment that the array must be at least as long as the largest EnemyID stays, because that is still true.

OnPushModalEnemyBook indexes button[id] three times and computes id + 1 twice. I will take a local for the button and a local for the enemy ID, and declare them after SetCanvas. That way nothing moves ahead of it. If an index ever did go out of range, the modal would already be instantiated and given its canvas, as it is today. Every setter still receives the same value in the same order: name, profile text, kill count, sprite, rarity, then InitModal. The isPush set and clear around the setup, and the comment explaining that the flag only blocks re-entry during setup, stay as they are.

Update ends by clearing time and isStart and then doing four things: it activates the scroll and the cover, starts DisplayBook, and resets the scrollbar. I will move those four steps into an OpenScroll method. Update is then only about the timer: add the delta, compute the rate, drive the slider, and hand off once the rate reaches 1. The steps run in the same order. Take coolTime 2 with 2.1 seconds elapsed. The rate is 1.05 and the slider sits at 1 because Lerp clamps. The new code then clears the timer and opens the scroll exactly as before.

In the same place there is a small redundancy. bookScroll is declared as a GameObject, so bookScroll.gameObject is the object itself. I will call SetActive on it directly. fillMakimono is an Image, so its .gameObject access is real and stays.

DisplayBook nests a lambda in OnComplete, and inside that another lambda passed to NovelLoad.CheckNovelRead. The sequence itself is easy to read: a 0.5-second interval, then a 1-second linear fade to transparent. The nesting hides what happens afterwards. I will move the fade-complete body into OnCoverFaded and the tutorial callback into OnTutorialChecked, and pass both as method groups. The existing lambdas take no parameters and return nothing. That matches a DOTween TweenCallback, and the callback type CheckNovelRead expects is probably a parameterless delegate too, so method group conversion should work the same. The comment about touches reaching the book only after the tutorial check moves with its lines. The one about the cover being gone 1.5 seconds after the slider fills stays with the interval, where it is still true.

I also considered wrapping SingletonMonoBehaviour<GameManager>.Instance in a private property, since the expression appears many times. I decided against it. It only hides a lookup the rest of the codebase probably writes out in full, and it would touch Start and OnPushBack, whose logic has nothing to simplify. The check-then-clear of REWARD_ENEMY_BOOK in Start also looks removable. But replacing it with an unconditional SetBool would write preferences on every visit, which changes stored state. I leave it alone.

Names other code relies on do not change. The host scene sets the length of the field named "button" by reflection, so that field keeps its name and type. A test calls OnPushBack by name after dismissing a modal, and I leave that method untouched. OnPushModalEnemyBook keeps its public signature, since it is the callback handed to each button. Every new method is private, so nothing outside the class sees a difference.

The file header still describes the class correctly. Start still sets up one button per met enemy and clears the reward flag. DisplayBook still fades the cover and starts the tutorial check, whose callback hides the touch blocker. The summary comments I add follow the file's habit of short Japanese summaries.

A test should check that a null dictionary and an empty list both give a rate of total over 0 with no button callbacks set. A dictionary with IDs 1 and 3 should set up exactly slots 0 and 2, with the right names. Pressing slot 2 should open a modal whose profile and kill count belong to EnemyID 3. Once the slider fills, the scroll should be active, the scrollbar at 0, and the touch blocker gone after the fade and the tutorial check. The existing scenario, which cancels the modal, waits 0.5 seconds and presses back, should still reach the menu.

@@ -80,34 +80,36 @@
     /// </summary>
     private void InitEnemyBook()
     {
-        if (SingletonMonoBehaviour<GameManager>.Instance.UserEnemyDictionary != null)
-        {
-            // With no entries, the rate shows 0 unlocked and no buttons are set up.
-            if (SingletonMonoBehaviour<GameManager>.Instance.UserEnemyDictionary.UserEnemyDictionaryList.Count == 0)
-            {
-                // 図鑑の解放率を設定
-                compRateText.SetRate(Master.Enemy.Instance.GetEnemyList.Count, 0);
-                return;
-            }
-            // 図鑑の解放率を設定
-            compRateText.SetRate(Master.Enemy.Instance.GetEnemyList.Count, SingletonMonoBehaviour<GameManager>.Instance.UserEnemyDictionary.UserEnemyDictionaryList.Count);
-            foreach (UserEnemyDictionaryInfo userEnemy in SingletonMonoBehaviour<GameManager>.Instance.UserEnemyDictionary.UserEnemyDictionaryList)
-            {
-                // EnemyID starts at 1, so enemy 1 uses button[0]; the array must be at least as
-                // long as the largest EnemyID.
-                int index = userEnemy.EnemyID - 1;
-
-                // The button's id is its array index, and OnPushModalEnemyBook adds 1 to turn it
-                // back into an EnemyID.
-                button[index].SetButton(index);
-                button[index].SetButtonName(Master.Enemy.Instance.GetEnemy(userEnemy.EnemyID).Name);
-                button[index].SetCallback(OnPushModalEnemyBook);
-            }
-        }
-        else
-        {
-            compRateText.SetRate(Master.Enemy.Instance.GetEnemyList.Count, 0);
-        }
+        // With no dictionary or no entries, the rate shows 0 unlocked and no buttons are set up.
+        var userEnemyDictionary = SingletonMonoBehaviour<GameManager>.Instance.UserEnemyDictionary;
+        int unlockedCount = userEnemyDictionary != null ? userEnemyDictionary.UserEnemyDictionaryList.Count : 0;
+
+        // 図鑑の解放率を設定
+        compRateText.SetRate(Master.Enemy.Instance.GetEnemyList.Count, unlockedCount);
+
+        if (unlockedCount == 0)
+        {
+            return;
+        }
+        foreach (UserEnemyDictionaryInfo userEnemy in userEnemyDictionary.UserEnemyDictionaryList)
+        {
+            SetupButton(userEnemy);
+        }
+    }
+
+    /// <summary>
+    /// 図鑑ボタン設定処理
+    /// </summary>
+    private void SetupButton(UserEnemyDictionaryInfo userEnemy)
+    {
+        // The array must be at least as long as the largest EnemyID.
+        int index = ToButtonIndex(userEnemy.EnemyID);
+        EnemyBookButton target = button[index];
+
+        // The button's id is its array index; OnPushModalEnemyBook turns it back into an EnemyID.
+        target.SetButton(index);
+        target.SetButtonName(Master.Enemy.Instance.GetEnemy(userEnemy.EnemyID).Name);
+        target.SetCallback(OnPushModalEnemyBook);
     }
 
     /// <summary>
@@ -127,12 +129,20 @@
             {
                 time = 0;
                 isStart = false;
-                bookScroll.gameObject.SetActive(true);
-                fillMakimono.gameObject.SetActive(true);      
-                DisplayBook();
-                scrollbar.value = 0f;
+                OpenScroll();
             }
         }
+    }
+
+    /// <summary>
+    /// 巻物展開処理
+    /// </summary>
+    private void OpenScroll()
+    {
+        bookScroll.SetActive(true);
+        fillMakimono.gameObject.SetActive(true);
+        DisplayBook();
+        scrollbar.value = 0f;
     }
 
     /// <summary>
@@ -145,15 +155,27 @@
         // seconds after the slider fills.
         tempSequence.AppendInterval(0.5f);
 
-        tempSequence.Append(fillMakimono.DOColor(new Color(1, 1, 1, 0), 1).SetEase(Ease.Linear).OnComplete(() => {
-            fillMakimono.gameObject.SetActive(false);
-            // チュートリアル起動
-            NovelLoad.CheckNovelRead(NovelID.TUTO_ENEMY_BOOK, NovelType.TUTORIAL, () => {
-                // Touches reach the book only after the tutorial check finishes.
-                objFingerDontTouchErea.SetActive(false);
-                isPush = false;
-            });
-        }));
+        tempSequence.Append(fillMakimono.DOColor(new Color(1, 1, 1, 0), 1).SetEase(Ease.Linear).OnComplete(OnCoverFaded));
+    }
+
+    /// <summary>
+    /// 表紙フェード完了時の処理
+    /// </summary>
+    private void OnCoverFaded()
+    {
+        fillMakimono.gameObject.SetActive(false);
+        // チュートリアル起動
+        NovelLoad.CheckNovelRead(NovelID.TUTO_ENEMY_BOOK, NovelType.TUTORIAL, OnTutorialChecked);
+    }
+
+    /// <summary>
+    /// チュートリアル確認完了時の処理
+    /// </summary>
+    private void OnTutorialChecked()
+    {
+        // Touches reach the book only after the tutorial check finishes.
+        objFingerDontTouchErea.SetActive(false);
+        isPush = false;
     }
 
     /// <summary>
@@ -190,16 +212,36 @@
         ModalEnemyBook modalEnemyBook = modalObj.GetComponent<ModalEnemyBook>();
 
         modalEnemyBook.SetCanvas(mainCamera);
-        modalEnemyBook.SetName(button[id].GetButtonName());
-        // id + 1 turns the button index back into the EnemyID used by the master data and the user
-        // dictionary.
-        modalEnemyBook.SetFraverText(Master.Enemy.Instance.GetEnemy(id + 1).Profile);
-        modalEnemyBook.SetKillNumText(SingletonMonoBehaviour<GameManager>.Instance.UserEnemyDictionary.GetUserEnemyDictionaryInfo(id + 1).PopTimes);
-        modalEnemyBook.SetImage(button[id].GetSprite());
-        modalEnemyBook.CheckRarity(button[id].Rarity);
+
+        EnemyBookButton target = button[id];
+        // The EnemyID used by the master data and the user dictionary.
+        int enemyId = ToEnemyId(id);
+
+        modalEnemyBook.SetName(target.GetButtonName());
+        modalEnemyBook.SetFraverText(Master.Enemy.Instance.GetEnemy(enemyId).Profile);
+        modalEnemyBook.SetKillNumText(SingletonMonoBehaviour<GameManager>.Instance.UserEnemyDictionary.GetUserEnemyDictionaryInfo(enemyId).PopTimes);
+        modalEnemyBook.SetImage(target.GetSprite());
+        modalEnemyBook.CheckRarity(target.Rarity);
         modalEnemyBook.InitModal();
         // Cleared before returning, so it blocks re-entry only during setup, not while the modal
         // is open.
         isPush = false;
     }
+
+    /// <summary>
+    /// EnemyIDをボタン番号に変換
+    /// </summary>
+    private static int ToButtonIndex(int enemyId)
+    {
+        // EnemyID starts at 1, so enemy 1 uses button[0].
+        return enemyId - 1;
+    }
+
+    /// <summary>
+    /// ボタン番号をEnemyIDに変換
+    /// </summary>
+    private static int ToEnemyId(int buttonIndex)
+    {
+        return buttonIndex + 1;
+    }
 }
